A `Set` that arrives before anyone is waiting is lost. `WaitOne` resets the event first, so a thread that calls `WaitOne` just after another thread has already called `Set` blocks for the full queued time. It then reports a timeout even though the value was delivered. A signal given before the wait starts should instead let the next `WaitOne` return at once with that value, not timed out.

Right now `Set` stores the value, swaps the `_Wait` mark under the lock, sets the event and clears `IsWaitOne`. `WaitOne` starts without the lock: it sets `IsWaitOne`, clears `IsWaitOutTime`, calls `_ManualResetEvent.Reset()`, and only then starts the timer task. So if `Set` runs before `WaitOne`, the reset wipes out the signal and nothing remembers it. In the pipeline code, the handle is built with 1000, handed to the server setup, and the calling thread then calls `WaitOne` while the server side calls `Set(true)`. If the server signals first, the caller probably sleeps the whole 1000 ms and sees `IsWaitOutTime` true even though the data is there. The example and the test avoid this only by polling `IsWaitOne` before calling `Set`.

There is a second gap. `Set` clears `IsWaitOne` outside the lock, after the event is already set. The woken thread can start a new `WaitOne` and set `IsWaitOne` to true. `Set` then writes false over it, so the new wait looks idle to other threads.

I want `Set` to remember its signal only when no wait is in progress. I will add a private `_IsSetBeforeWait` flag. Inside the existing `lock (_AwaitTimes)`, `Set` checks `IsWaitOne`. If it is false, it records the pending signal. It also clears `IsWaitOne` inside that same lock. `WaitOne` will do its setup under the same lock: clear `IsWaitOutTime`, then check the flag. If the flag is set, it clears the flag and `IsWaitOne` and returns at once, without resetting the event and without starting a timer task. Otherwise it sets `IsWaitOne`, resets the event and takes a fresh mark, as before. Because the check in `Set` and the setup in `WaitOne` now run under one lock, a `Set` cannot fall between them.

I considered simply not resetting the event in `WaitOne`. That would make every later wait return at once after the first signal, so I rejected it. A one-shot flag gives exactly one early release per missed signal.

Edge cases:
- A `Set` that wakes a running wait leaves the flag untouched, because `IsWaitOne` is still true when `Set` checks it. The existing test flow, which polls `IsWaitOne` and then calls `Set("new")`, therefore behaves as before.
- Two `Set` calls before a wait leave one pending release, not two. The last value wins.
- A `Set` that comes after a wait has timed out is also kept, because the timer task has already cleared `IsWaitOne`. The next wait then returns with that value. I think this is right, since the value did arrive.
- An early-returning wait takes no queued times. The constructor's time stays queued for the next real wait.
- The example with 300 plus `AddAwaitTimes(200)` never calls `Set` first, so it still sleeps 500 ms and times out.

Example: with `new ManualResetEventHandle<bool>(1000)`, calling `Set(true)` and then `WaitOne()` blocks about 1000 ms today and leaves `IsWaitOutTime` true. With the change, `WaitOne()` returns immediately, `IsWaitOutTime` is false, `IsWaitOne` is false and `GetValue()` is true. A second `WaitOne()` afterwards sleeps the still-queued 1000 ms and then times out.

A test should call `Set` before `WaitOne` and check three things: an immediate return, `IsWaitOutTime` false, and the new value. A follow-up wait should still time out. I also need to update the comments in both methods to describe the kept signal and the locked setup.

@@ -42,6 +42,11 @@
     /// 当前等待的标记
     /// </summary>
     private object _Wait = new object();
+
+    /// <summary>
+    /// 等待开始前收到的设置
+    /// </summary>
+    private bool _IsSetBeforeWait;
 
     /// <summary>
     /// 构造元素
@@ -105,11 +110,15 @@
     {
         // Stores the value, then releases a thread blocked in WaitOne without waiting for the
         // queued times, so the woken thread reads the new value; a new mark stops that wait's
-        // timer task.
+        // timer task. With no wait in progress the signal is kept for the next WaitOne.
         _Data = t;
-        lock (_AwaitTimes) _Wait = new object();
-        _ManualResetEvent.Set();
-        IsWaitOne = false;
+        lock (_AwaitTimes)
+        {
+            _Wait = new object();
+            if (!IsWaitOne) _IsSetBeforeWait = true;
+            IsWaitOne = false;
+            _ManualResetEvent.Set();
+        }
     }
 
     /// <summary>
@@ -117,15 +126,27 @@
     /// </summary>
     public void WaitOne()
     {
-        // The flags are set and the event reset before the timer task starts, so other threads see
-        // a wait in progress and a task that ends at once still releases this wait.
-        IsWaitOne = true;
-        IsWaitOutTime = false;
-        _ManualResetEvent.Reset();
+        // A Set that came while no wait was running is used up here and returns at once without
+        // taking queued times. Otherwise the flags are set and the event reset under the lock before
+        // the timer task starts, so other threads see a wait in progress, no Set slips in between,
+        // and a task that ends at once still releases this wait.
+        object wait;
+        lock (_AwaitTimes)
+        {
+            IsWaitOutTime = false;
+            if (_IsSetBeforeWait)
+            {
+                _IsSetBeforeWait = false;
+                IsWaitOne = false;
+                return;
+            }
+            IsWaitOne = true;
+            _ManualResetEvent.Reset();
+            wait = _Wait = new object();
+        }
         // The timer task sleeps through every queued time, including ones added while it sleeps,
         // then marks the wait as timed out and releases it, so the woken thread sees the flags.
         // Once Set or a later wait replaces its mark, it stops without taking times or releasing.
-        object wait = _Wait = new object();
         Task.Factory.StartNew(() =>
         {
             while (wait == _Wait)
